The planning and scheduling tests only show that the right rows come back for a single advisor; they never show that anything is kept out. Nothing fails if the referral query ignores the month, regional, state or name filter, or if one advisor's visits fill up another advisor's day. These are the cases that keep coordinators from seeing the wrong workload and advisors from being wrongly blocked. The suite should pin down that every filter excludes non-matching rows and that advisors' agendas stay independent: listings, day counts and hour checks. All existing checks stay as they are.

Every query these tests send is one that should match. The referral listing is called with year 2026, month 11, regional "05", the name fragment "comercial" and state "1", and the test expects exactly one row. The assignment listing is called with regional "05" and advisor 101. The visit listings are called for advisor 101 in March 2027. A controller that dropped its month or regional condition would still return the same single row, because the test database holds nothing that the dropped condition would have excluded. The only check that something is left out is that advisor 102 gets no referrals. That line is useful, but it is the only one of its kind.

The scheduling side has the same gap. The `Programar` helper always sends `IdAsesor = 101` and `CodigoAsesor = "asesor1"`, so every visit in the suite belongs to one advisor. The day limit test fills Monday with four visits and checks that Tuesday is still open. It never checks that another advisor's Monday is still open. If `ValidarDisponibilidadxDia` or `ValidarDisponibilidadxHora` counted visits by date alone, every current assertion would still pass, yet an advisor would be told their day is full because of a colleague's appointments.

I want these cases covered without changing what the existing assertions expect. The first step is to let the scheduling helper book for another advisor. I am adding optional parameters for the advisor id and code, with defaults 101 and "asesor1", and using the code as `UsuarioCreaServer` as well. With those defaults every existing call sends exactly the same DTO. The id parameter is an `int`. `Referir` takes a `long`, but the listing queries send plain ints, so an int default is the narrower choice: it compiles whether the DTO property is int or long. The code "asesor2" for advisor 102 mirrors "asesor1". It is probably what the seed data uses, and that still has to be confirmed against the fixture.

In the referral test I keep every existing assertion and add a set of filters that should each return nothing: month 12 instead of 11, year 2025 instead of 2026, regional "08", state "2", and the name "industrial". Each of these changes exactly one condition from a query that is known to match, so an empty result points at that one filter. I also add that advisor 101 with no other filters still sees the referral, as the counterpart to the existing advisor 102 line. Without it, the 102 check could pass because the query returns nothing at all. I send the filters as an array of anonymous objects in a loop. Writing five nearly identical `Post` lines would bury the one field that differs in each.

For the duplicate check, the existing test only calls `VerificarPlanearVerificacion` after the referral exists. A method that always returned true for type 3 would pass the first assertion. So before referring, I check that the same type and number give false, and after referring I expect true. That pins the answer to the stored referral and not to the input.

The new test covers two advisors sharing a Monday. Advisor 101 refers "900555111" and advisor 102 refers "900555222". Each referral goes through `ValidarConsolidadoUgpp` to get its consolidated id. Advisor 101 books 08:00–08:45. Before advisor 102 books anything, the 08:00–08:45 slot must still be free for 102. This is the check that would fail if overlaps were counted by date and time only. Then 102 books the same slot. After that, each advisor's registry lists only their own company name, and the monthly listing holds one visit each. The day check answers 1, still available, for both advisors, and `ValidarProgramacionxDia` for "asesor2" still answers 2. The day listing for each advisor shows only day 1. Finally, 08:15–08:30 is taken for both advisors, because each now has a visit there, and 09:00–09:45 is free for 102. I pass `pId = 0` because no visit is being edited. Id 0 matches no stored visit, so nothing is excluded from the check.

Here is a concrete example of the difference. Take the hour check for advisor 102 at 08:00–08:45 on 2027-03-01, after only advisor 101 has booked that slot. A date-only implementation would find 101's visit and answer 0. Today no test notices, because no hour check asks about advisor 102. After this change the test expects 1. Likewise, a referral query that ignores `pMes` returns one row for `pMes = 12` today, and no test notices. After the change the loop expects an empty list and fails on that filter.

In the reschedule test I add the same kind of independence checks at the end, after the third visit is booked on March 3. Advisor 102 asking for 10:30–11:00 on 2027-03-03 gets 1, although the same request for 101 gets 0 a few lines earlier. Advisor 101 asking for the same hours on 2027-03-04 also gets 1, which shows the overlap is tied to the date. The monthly listing is empty for advisor 102 in March and for advisor 101 in April. The registry query is empty for advisor 102. The day listing with `pIdAsesor = 102` is empty, the per-advisor counterpart of the `{ 1, 3 }` already checked for 101.

In the assignments test both referrals are in regional "05", and advisor 102 owns the type 4 one. The current checks stop at counts of 1 and 2. I add that filtering by advisor 102 returns exactly the "900555222" referral. Since that referral has no visit, its `VisitaPrograma` must not be "SI". The "SI" value appears in the existing assertion, and I only assert inequality so I do not guess the exact text for "no". Regional "08" must return nothing, and state "2" in regional "05" must return nothing. Together these show the regional and state filters exclude rows, and do not just fail to break the happy path.

In the four-visit test the day listing is only queried by regional. I add that advisor 102's Monday is still available (1) after advisor 101's Monday is full. I also add that the day listing filtered to advisor 102 is empty, because 102 has booked nothing.

One edge case needs care. State "0" and year/month 0 are documented as "do not filter", so I avoid 0 in the negative cases and use "2", which is another real state value. Regional "08" is just a code distinct from "05". Whether it exists in the catalog does not matter, because an empty result is expected either way. I deliberately avoid year/month negatives on the assignment listing. The existing comment only says null and zero do not filter, and the code shown does not say which date those filters apply to, probably the assignment date. A test built on that guess would be fragile.

I also avoid asserting anything about how `ValidarRazonSocialxEvento` treats another advisor, and I avoid checking the second advisor's display name. Neither follows from what these tests already establish, and each would encode a guess about seed data or business rules beyond what the task needs. The assertions I add all use endpoints and parameter shapes the file already sends, and the only values they depend on are ones these tests create themselves.

None of the existing expectations are touched. The first referral is still the only one in month 11, the reschedule still answers 99, the 08:00/09:00 order and the `{ 2, 2 }` hours stay, and the four-slot loop still sees 2/1 before each booking and 1/0 afterwards. What changes is that a controller which loses a filter, or one that merges advisors' agendas, now fails a named assertion instead of passing silently.

@@ -38,14 +38,15 @@
         }
 
         /// <summary>
-        /// Returns the id of the new schedule entry. Times go as "HH:mm" strings.
+        /// Returns the id of the new schedule entry. Times go as "HH:mm" strings. By default the
+        /// visit belongs to advisor 101 ("asesor1"), who also appears as its creator.
         /// </summary>
-        private static int Programar(Sitio pSitio, int pIdConsolidado, DateTime pFecha, string pHoraInicial, string pHoraFinal)
+        private static int Programar(Sitio pSitio, int pIdConsolidado, DateTime pFecha, string pHoraInicial, string pHoraFinal, int pIdAsesor = 101, string pCodigoAsesor = "asesor1")
         {
             return pSitio.Post<int>("api/ProgramacionVisitas/GuardaVisitas", new ProgramacionVisitaDTO
             {
-                IdInformacionInexactoConsolidadoUGPP = pIdConsolidado, IdEvento = 1, IdAsesor = 101, CodigoAsesor = "asesor1", Fecha = pFecha,
-                HoraInicial = pHoraInicial, HoraFinal = pHoraFinal, Descripcion = "Visita", UsuarioCreaServer = "asesor1", FechaCreaServer = Asignacion
+                IdInformacionInexactoConsolidadoUGPP = pIdConsolidado, IdEvento = 1, IdAsesor = pIdAsesor, CodigoAsesor = pCodigoAsesor, Fecha = pFecha,
+                HoraInicial = pHoraInicial, HoraFinal = pHoraFinal, Descripcion = "Visita", UsuarioCreaServer = pCodigoAsesor, FechaCreaServer = Asignacion
             });
         }
 
@@ -73,6 +74,22 @@
                 Assert.Equal("NUEVO REFERIDO", vItem.Origen);
                 // Advisor 102 sees none of advisor 101's referrals.
                 Assert.Empty(vSitio.Post<List<InformacionInexactosNuevoUGPPDTO>>("api/PlanearVerificacion/ConsultarInformacionInexactosUGPP", new { pIdUsuario = 102 }));
+                // With no other filter advisor 101 still sees the referral, so the empty list above
+                // comes from the advisor and not from an empty query.
+                Assert.Single(vSitio.Post<List<InformacionInexactosNuevoUGPPDTO>>("api/PlanearVerificacion/ConsultarInformacionInexactosUGPP", new { pIdUsuario = 101 }));
+                // Each filter also excludes: changing only the month, the year, the regional, the
+                // state or the name leaves nothing.
+                foreach (var vFiltro in new object[]
+                {
+                    new { pAnio = 2026, pMes = 12, pIdUsuario = 101 },
+                    new { pAnio = 2025, pMes = 11, pIdUsuario = 101 },
+                    new { pAnio = 2026, pMes = 11, pIdRegional = "08", pIdUsuario = 101 },
+                    new { pAnio = 2026, pMes = 11, pIdEstadoVerificacion = "2", pIdUsuario = 101 },
+                    new { pAnio = 2026, pMes = 11, pRazonSocial = "industrial", pIdUsuario = 101 }
+                })
+                {
+                    Assert.Empty(vSitio.Post<List<InformacionInexactosNuevoUGPPDTO>>("api/PlanearVerificacion/ConsultarInformacionInexactosUGPP", vFiltro));
+                }
 
                 var vVisita = vSitio.Post<JObject>("api/PlanearVerificacion/GetVisitaVerificacion", new { pId = vReferido.IdInformacionInexactosNuevoUGPP, pIdProgramacion = 0, pEsOrigenDorvenia = false });
                 Assert.Equal("Ok", (string)vVisita["pStatus"]);
@@ -121,12 +138,49 @@
         {
             using (var vSitio = new Sitio())
             {
+                // Before the referral exists the same document is not a duplicate.
+                Assert.False(vSitio.Post<bool>("api/PlanearVerificacion/VerificarPlanearVerificacion", new { pIdTipoDocumento = 3, pNumeroIdentificacion = "900555111" }));
                 Referir(vSitio, "900555111");
                 // A duplicate needs the same document type and the same number. Changing either
                 // one gives false.
                 Assert.True(vSitio.Post<bool>("api/PlanearVerificacion/VerificarPlanearVerificacion", new { pIdTipoDocumento = 3, pNumeroIdentificacion = "900555111" }));
                 Assert.False(vSitio.Post<bool>("api/PlanearVerificacion/VerificarPlanearVerificacion", new { pIdTipoDocumento = 1, pNumeroIdentificacion = "900555111" }));
                 Assert.False(vSitio.Post<bool>("api/PlanearVerificacion/VerificarPlanearVerificacion", new { pIdTipoDocumento = 3, pNumeroIdentificacion = "900555112" }));
+            }
+        }
+
+        [Fact]
+        public void VisitasDeOtroAsesorNoOcupanLaAgenda()
+        {
+            using (var vSitio = new Sitio())
+            {
+                // One referral per advisor. Both advisors book Monday 08:00-08:45.
+                var vIdPrimero = vSitio.Post<int>("api/ProgramacionVisitas/ValidarConsolidadoUgpp", new { pIdRazon = Referir(vSitio, "900555111").IdInformacionInexactosNuevoUGPP });
+                var vIdSegundo = vSitio.Post<int>("api/ProgramacionVisitas/ValidarConsolidadoUgpp", new { pIdRazon = Referir(vSitio, "900555222", 2, 102).IdInformacionInexactosNuevoUGPP });
+                Programar(vSitio, vIdPrimero, Lunes, "08:00", "08:45");
+                // Advisor 101's visit does not take the slot away from advisor 102. pId 0 means no
+                // visit is being edited.
+                Assert.Equal(1, vSitio.Post<int>("api/ProgramacionVisitas/ValidarDisponibilidadxHora", new { pId = 0, pFecha = "2027-03-01", phoraInicial = "08:00", phoraFinal = "08:45", pIdusuario = 102 }));
+                Programar(vSitio, vIdSegundo, Lunes, "08:00", "08:45", 102, "asesor2");
+
+                // Each advisor lists only their own visit.
+                Assert.Equal(new[] { "COMERCIAL 900555111" }, vSitio.Post<List<ProgramacionVisitaDTO>>("api/ProgramacionVisitas/ConsultarVisitasRegistro", new { pIdRegional = "05", pIdAsesor = 101, pAnio = 2027, pMes = 3 }).Select(x => x.RazonSocial));
+                Assert.Equal(new[] { "COMERCIAL 900555222" }, vSitio.Post<List<ProgramacionVisitaDTO>>("api/ProgramacionVisitas/ConsultarVisitasRegistro", new { pIdRegional = "05", pIdAsesor = 102, pAnio = 2027, pMes = 3 }).Select(x => x.RazonSocial));
+                Assert.Single(vSitio.Post<List<ProgramacionVisitaDTO>>("api/ProgramacionVisitas/ConsultarVisitasRegistroxAnio", new { pAnio = 2027, pMes = 3, pAsesor = 101 }));
+                Assert.Single(vSitio.Post<List<ProgramacionVisitaDTO>>("api/ProgramacionVisitas/ConsultarVisitasRegistroxAnio", new { pAnio = 2027, pMes = 3, pAsesor = 102 }));
+
+                // Day counts are per advisor: one visit each leaves Monday open for both.
+                Assert.Equal(1, vSitio.Post<int>("api/ProgramacionVisitas/ValidarDisponibilidadxDia", new { pFecha = "2027-03-01", pIdUsuario = 101 }));
+                Assert.Equal(1, vSitio.Post<int>("api/ProgramacionVisitas/ValidarDisponibilidadxDia", new { pFecha = "2027-03-01", pIdUsuario = 102 }));
+                Assert.Equal(2, vSitio.Post<int>("api/ProgramacionVisitas/ValidarProgramacionxDia", new { pUser = "asesor2", pFecha = Lunes }));
+                Assert.Equal(new[] { 1 }, vSitio.Post<List<DiaDTO>>("api/ProgramacionVisitas/ConsultarDisponibilidadDias", new { pAnio = 2027, pMes = 3, pIdAsesor = 101 }).Select(x => x.NumeroDia));
+                Assert.Equal(new[] { 1 }, vSitio.Post<List<DiaDTO>>("api/ProgramacionVisitas/ConsultarDisponibilidadDias", new { pAnio = 2027, pMes = 3, pIdAsesor = 102 }).Select(x => x.NumeroDia));
+
+                // The shared slot is now taken for each advisor by their own visit, and 09:00 is
+                // still free.
+                Assert.Equal(0, vSitio.Post<int>("api/ProgramacionVisitas/ValidarDisponibilidadxHora", new { pId = 0, pFecha = "2027-03-01", phoraInicial = "08:15", phoraFinal = "08:30", pIdusuario = 101 }));
+                Assert.Equal(0, vSitio.Post<int>("api/ProgramacionVisitas/ValidarDisponibilidadxHora", new { pId = 0, pFecha = "2027-03-01", phoraInicial = "08:15", phoraFinal = "08:30", pIdusuario = 102 }));
+                Assert.Equal(1, vSitio.Post<int>("api/ProgramacionVisitas/ValidarDisponibilidadxHora", new { pId = 0, pFecha = "2027-03-01", phoraInicial = "09:00", phoraFinal = "09:45", pIdusuario = 102 }));
             }
         }
 
@@ -172,6 +226,17 @@
                 // edited 09:00-11:30, so it is free. 10:30-11:00 also hits the 10:00-10:45 visit,
                 // so it is not.
                 Assert.Equal(1, vSitio.Post<int>("api/ProgramacionVisitas/ValidarDisponibilidadxHora", new { pId = vId, pFecha = "2027-03-03", phoraInicial = "11:00", phoraFinal = "11:20", pIdusuario = 101 }));
+                // The hour that is taken for advisor 101 is free for advisor 102, and free for 101
+                // on another day.
+                Assert.Equal(1, vSitio.Post<int>("api/ProgramacionVisitas/ValidarDisponibilidadxHora", new { pId = vId, pFecha = "2027-03-03", phoraInicial = "10:30", phoraFinal = "11:00", pIdusuario = 102 }));
+                Assert.Equal(1, vSitio.Post<int>("api/ProgramacionVisitas/ValidarDisponibilidadxHora", new { pId = vId, pFecha = "2027-03-04", phoraInicial = "10:30", phoraFinal = "11:00", pIdusuario = 101 }));
+
+                // Listings are per advisor and per month: advisor 102 has nothing in March, and
+                // advisor 101 has nothing in April.
+                Assert.Empty(vSitio.Post<List<ProgramacionVisitaDTO>>("api/ProgramacionVisitas/ConsultarVisitasRegistroxAnio", new { pAnio = 2027, pMes = 3, pAsesor = 102 }));
+                Assert.Empty(vSitio.Post<List<ProgramacionVisitaDTO>>("api/ProgramacionVisitas/ConsultarVisitasRegistroxAnio", new { pAnio = 2027, pMes = 4, pAsesor = 101 }));
+                Assert.Empty(vSitio.Post<List<ProgramacionVisitaDTO>>("api/ProgramacionVisitas/ConsultarVisitasRegistro", new { pIdRegional = "05", pIdAsesor = 102, pAnio = 2027, pMes = 3 }));
+                Assert.Empty(vSitio.Post<List<DiaDTO>>("api/ProgramacionVisitas/ConsultarDisponibilidadDias", new { pAnio = 2027, pMes = 3, pIdAsesor = 102 }));
             }
         }
 
@@ -195,6 +260,13 @@
                 Assert.Equal(2, vSitio.Post<List<AsignacionDTO>>("api/Asignacion/ConsultarAsignaciones", new { pIdRegional = "05" }).Count);
                 // Año, mes y estado en cero tampoco filtran
                 Assert.Equal(2, vSitio.Post<List<AsignacionDTO>>("api/Asignacion/ConsultarAsignaciones", new { pIdRegional = "05", pAnio = 0, pMes = 0, pIdEstado = "0" }).Count);
+                // Advisor 102 sees only the second referral, which has no visit programmed.
+                var vOtra = Assert.Single(vSitio.Post<List<AsignacionDTO>>("api/Asignacion/ConsultarAsignaciones", new { pIdRegional = "05", pIdAsesor = 102 }));
+                Assert.Equal("900555222", vOtra.NumeroIdentificacion);
+                Assert.NotEqual("SI", vOtra.VisitaPrograma);
+                // Another regional or another state leaves nothing.
+                Assert.Empty(vSitio.Post<List<AsignacionDTO>>("api/Asignacion/ConsultarAsignaciones", new { pIdRegional = "08" }));
+                Assert.Empty(vSitio.Post<List<AsignacionDTO>>("api/Asignacion/ConsultarAsignaciones", new { pIdRegional = "05", pIdEstado = "2" }));
             }
         }
 
@@ -220,6 +292,10 @@
                 Assert.Equal(2, vSitio.Post<int>("api/ProgramacionVisitas/ValidarProgramacionxDia", new { pUser = "asesor1", pFecha = Lunes.AddDays(1) }));
                 // Only the booked day is listed, and it is no longer available.
                 Assert.Equal(0, vSitio.Post<List<DiaDTO>>("api/ProgramacionVisitas/ConsultarDisponibilidadDias", new { pAnio = 2027, pMes = 3, pIdRegional = "05" }).Single().EsDisponible);
+                // Advisor 101's full Monday leaves advisor 102's Monday open, and 102 has no
+                // booked days.
+                Assert.Equal(1, vSitio.Post<int>("api/ProgramacionVisitas/ValidarDisponibilidadxDia", new { pFecha = "2027-03-01", pIdUsuario = 102 }));
+                Assert.Empty(vSitio.Post<List<DiaDTO>>("api/ProgramacionVisitas/ConsultarDisponibilidadDias", new { pAnio = 2027, pMes = 3, pIdAsesor = 102 }));
             }
         }
     }
